The boss fire bullet misbehaves when its owner's calls don't arrive in the expected order. If the attack is started twice, two damage loops run side by side. The character takes an extra hit at once, the half-second spacing breaks down, and the object goes back to the pool twice when it dies. A death request for a bullet whose attack never started leaves it sitting in the scene forever. A second death request, or one sent after the bullet has already gone, is not ignored. Each use should start once, end once and return to the pool exactly once.

The bullet's lifecycle is a chain of coroutines keyed by state name. EnemyBulletAction sets the state to Attack and starts the Attack coroutine. That coroutine arms the damage token, then loops while the state stays Attack, re-arming the token half a second after each spend. When the loop sees another state, it starts the coroutine of that name. EnemyBulletDeadAction only sets the state to Dead and relies on the running Attack loop to notice. Dead moves to Gone in the same frame, and Gone calls DestroySpriteObject(0) to hand the object back to the pool. The owner resets the bullet with its damage, starts it with EnemyBulletAction, and later ends it with EnemyBulletDeadAction. Nothing here checks that those calls arrive once and in that order.

The first weak spot is a repeated start. EnemyBulletAction has no guard, so a second call starts a second Attack coroutine next to the first. Say the token was spent and the first loop's counter stands at 0.2 seconds. The second call sets the token back to true immediately, so a character standing in the fire is hit again after 0.2 seconds instead of 0.5. From then on each loop keeps its own attackDelayTime. The loop that did not re-arm keeps whatever it had accumulated, so later pulses can come early too. When the owner finally calls EnemyBulletDeadAction, both loops see Dead and each starts Dead, so Gone runs twice and DestroySpriteObject(0) is called twice for one use. Returning a pooled object twice is the kind of fault that surfaces much later as two owners sharing one sprite.

The second weak spot is a death request with no Attack loop running. If the bullet was reset but never started, EnemyBulletDeadAction sets Dead and returns. No coroutine is there to act on it, so the object stays in the scene and is never returned to the pool. The opposite case is just as loose. A death request on a bullet that is already Dead, or already Gone and back in the pool, overwrites the state. If it ever did more than that, it would risk a second return.

The last piece is that ResetSpriteObject clears the token and stores the damage, but leaves the state alone. A recycled object therefore begins its new use still marked Gone from the last one. That makes it impossible to tell a finished use from a fresh one by state alone. I need that distinction to decide whether a death request should start the chain itself.

One option is to stop all coroutines in ResetSpriteObject and in EnemyBulletAction, and restart cleanly. I don't want that. The base pool class probably runs its own coroutines on the same component, and StopAllCoroutines would cut those too. Another option is to let the state alone decide whether a loop is alive. That fails when the pool deactivates the object mid-attack: Unity silently stops the coroutine and leaves the state at Attack. So I track liveness explicitly, with two values next to the damage token. The first is a use counter, _attackSequence, which ResetSpriteObject bumps. The second is _isAttackLoopRunning, which the Attack coroutine sets on entry and clears just before it hands over to Dead.

Attack captures the sequence value when it starts and loops only while the state is Attack and the captured value still matches. When it leaves the loop with a mismatched value, a reset has retired it. In that case it breaks out without clearing the running flag and without starting any state coroutine. The new use owns both of those now. Reset can then set the state to Idle and clear the running flag without worrying about a stale loop from a stopped or still-live previous use. That stale loop will never hand anything over.

StartCoroutine runs the coroutine body synchronously up to its first yield. So Attack has already set _isAttackLoopRunning by the time EnemyBulletAction returns, and a second EnemyBulletAction in the same frame sees it. EnemyBulletAction returns early while the loop is running. It also returns early when the bullet is in AttackDone, Dead or Gone. A start request then must not resurrect a bullet that is already on its way out, which is what would happen today if it came between a death request and the loop noticing it. The owner resets before starting, which moves a Gone object to Idle, so the normal reuse path keeps working.

EnemyBulletDeadAction also returns early for AttackDone, Dead and Gone. Each of those is either already heading to Dead on its own or already finished. Otherwise it sets Dead. If the Attack loop is running, it leaves the handover to the loop exactly as today. If no loop is running, it starts Dead directly, so an unstarted bullet goes Dead, then Gone, then back to the pool once. The None type stays as it is: every coroutine still breaks out for it, so a misconfigured prefab behaves as before.

Gone also gets a once-per-use guard, _isReturnedToPool, which is set when it returns the object and cleared by ResetSpriteObject. With the other checks, two chains should no longer reach Gone. But Idle and Ready also hand over by state name. If either of them were ever running when a death request starts Dead directly, it would probably follow the state into Gone a second time. One boolean closes that off at the point where the damage would be done.

For the owner's normal sequence (reset with the damage, start, and later request death), the outcome is unchanged. The state path is still Attack, Dead, Gone, and DestroySpriteObject(0) is called once. The token still arms at once and re-arms after 0.5 seconds. The damage is still the setting value. The trigger callbacks are untouched. The owner ends the previous fire bullet before fetching a new one, and that previous bullet was started, so it follows the loop handover path as before.

Two things change in ways a caller can notice. A death request on a bullet that was reset but never started now removes it, where today it would linger and could even be started later. And ResetSpriteObject now begins a fresh use. If it is called on a bullet whose attack is running, that loop stops pulsing and the bullet waits for a new start. Today the loop would continue with the new damage. I want the task to say both.

The Attack coroutine itself gains two lines at its top: the captured sequence and setting the running flag. It also gains the sequence check in the loop condition and the retired-loop exit before the handover. The comment on EnemyBulletDeadAction, which says it only sets the state, becomes false, so I rewrite it. I also extend the header paragraph so the class description covers repeated and out-of-order calls.

Tests should pin several things. Calling EnemyBulletAction twice in one frame leaves one loop. A character overlapping the trigger is hit once at the start and then no sooner than 0.5 seconds later. One death request then yields exactly one DestroySpriteObject(0). A death request on a reset but unstarted bullet returns it to the pool within the same frame. A second death request, or one after Gone, returns nothing again. After a reset and a new start, the old use's loop does not start Dead.

The header comment then gets a sentence about repeat and early calls. The fields get their summaries in the file's existing style, using XML doc comments and aligned assignments.

@@ -6,6 +6,10 @@
  * Attack re-arms it 0.5 seconds later. A character standing in the fire is therefore hit at most
  * once per half second. After the attack the chain runs Dead, then Gone, then
  * DestroySpriteObject(0).
+ *
+ * Each reset starts a fresh use. Within one use, a repeated EnemyBulletAction is ignored and so is
+ * a repeated or late EnemyBulletDeadAction. A death request for a bullet whose attack never started
+ * runs the Dead chain itself. The object goes back to the pool at most once per use.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +51,19 @@
     /// One-shot damage token. Trigger callbacks spend it and the Attack loop re-arms it.
     /// </summary>
     protected bool _isAttackDamage      = false;
+    /// <summary>
+    /// Identifies the current use of the pooled sprite. ResetSpriteObject bumps it, and an Attack
+    /// loop that no longer matches stops without touching the state.
+    /// </summary>
+    protected int _attackSequence       = 0;
+    /// <summary>
+    /// True while the Attack loop of the current use is running and will hand over to Dead.
+    /// </summary>
+    protected bool _isAttackLoopRunning = false;
+    /// <summary>
+    /// True once Gone has handed the object back to the pool for the current use.
+    /// </summary>
+    protected bool _isReturnedToPool    = false;
 
     #region Main Gameobject
     protected override void Awake()
@@ -66,6 +83,13 @@
     public override void ResetSpriteObject(float settingValue)
     {
         base.ResetSpriteObject(settingValue);
+
+        // A reset starts a fresh use of the pooled sprite. Any Attack loop left over from the
+        // previous use is retired, and a finished Dead/Gone state no longer blocks the new one.
+        _attackSequence++;
+        _isAttackLoopRunning = false;
+        _isReturnedToPool = false;
+        _enemyBulletState = EnemyBulletState.Idle;
 
         _isAttackDamage = false;
         // The pool's setting value becomes the damage for each pulse.
@@ -154,6 +178,20 @@
 
     public void EnemyBulletAction()
     {
+        // A second loop next to the first would re-arm the token early and later run Gone twice.
+        if (_isAttackLoopRunning)
+        {
+            return;
+        }
+
+        // A bullet on its way out, or already back in the pool, waits for a reset before attacking.
+        if (_enemyBulletState == EnemyBulletState.AttackDone ||
+            _enemyBulletState == EnemyBulletState.Dead ||
+            _enemyBulletState == EnemyBulletState.Gone)
+        {
+            return;
+        }
+
         _enemyBulletState = EnemyBulletState.Attack;
         // Starts the damage-pulse loop.
         StartCoroutine(_enemyBulletState.ToString());
@@ -161,8 +199,23 @@
 
     public void EnemyBulletDeadAction()
     {
-        // Only sets the state. The Attack loop notices on its next frame and hands over to Dead.
+        // Already heading to Dead or already back in the pool: a second request must not run Gone again.
+        if (_enemyBulletState == EnemyBulletState.AttackDone ||
+            _enemyBulletState == EnemyBulletState.Dead ||
+            _enemyBulletState == EnemyBulletState.Gone)
+        {
+            return;
+        }
+
         _enemyBulletState = EnemyBulletState.Dead;
+
+        // With the Attack loop running, it notices the state on its next frame and hands over to
+        // Dead. Without it (the attack never started), nothing else would ever return the object
+        // to the pool, so the Dead chain starts here.
+        if (!_isAttackLoopRunning)
+        {
+            StartCoroutine(_enemyBulletState.ToString());
+        }
     }
 
     protected virtual IEnumerator Idle()
@@ -205,6 +258,10 @@
         {
             yield break;
         }
+
+        // This loop belongs to the current use until a reset bumps the sequence.
+        int attackSequence = _attackSequence;
+        _isAttackLoopRunning = true;
 
         // Plays the clip only if it is not already running, and clears leftover callbacks from an
         // earlier use of the pooled sprite.
@@ -222,7 +279,7 @@
 
         yield return null;
 
-        while (_enemyBulletState == EnemyBulletState.Attack)
+        while (_enemyBulletState == EnemyBulletState.Attack && attackSequence == _attackSequence)
         {
             if (!_isAttackDamage)
             {
@@ -239,6 +296,13 @@
             yield return null;
         }
 
+        // A reset retired this loop: the new use owns the state and the running flag now.
+        if (attackSequence != _attackSequence)
+        {
+            yield break;
+        }
+
+        _isAttackLoopRunning = false;
         StartCoroutine(_enemyBulletState.ToString());
     }
 
@@ -283,6 +347,13 @@
             yield break;
         }
 
+        // A use goes back to the pool only once, even if a second chain reaches Gone.
+        if (_isReturnedToPool)
+        {
+            yield break;
+        }
+        _isReturnedToPool = true;
+
         // Returns the object to the pool through the base class.
         DestroySpriteObject(0);
 
